Creating or reading a contact leaves no trace of what happened. If the first address carries an ISO code that matches no country, the address silently keeps the country the new record came with. A missing address type silently becomes the office type, a failed save says nothing about which record was being written, and a lookup by id that finds nothing just returns null. Operators need diagnostics for these moments, with contact ids and entry counts but no names, street addresses, phone numbers or emails. Results and exceptions must stay as they are.

Create makes several quiet decisions while it copies a contact, and none of them can be seen afterwards. The most consequential is the country on the first address. The code looks it up by ISO code and assigns Country and CountryId only when the lookup returns something. When it returns null, the copy carries on with the sequence and the street, and the address keeps whatever country the new record held.

The address type has the same problem in a milder form. A null TypeId is replaced with "AddressType.Office", both for the first address and for each later one. That is a sensible default, but a record full of office addresses gives no hint whether the sender chose that type or left it out. I want each substitution to leave a line, with the index of the address and the id of the contact it belongs to.

The save is the third blind spot. The record returned by Save replaces result directly, so if Save throws, the exception goes up without saying which record was being written or how many entries it had. If Save were to return null, the caller would get null, which is also what a null input yields. Select has a related gap, since FirstOrDefault turns an unknown id into null without a word.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and can be routed to a file or event log through listeners in configuration, so this class does not have to choose a destination. Bringing in a logging package would mean a new dependency for a handful of messages. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release; it is worth checking that this project does the same.

Severity follows the consequence. A failed save is an error. An unmatched ISO code is a warning, because the stored country may well be wrong, and so is a Save that returns nothing. A defaulted type, a received contact, a completed save and a Select miss are informational. A miss can be a perfectly ordinary answer to a caller asking whether a contact exists, so I do not want it raising alarms.

What goes into the messages needs care, because a contact is personal data. I limit the content to ids, ISO codes, country ids, address indexes and counts of addresses, phones and emails. For a failed save I write only the exception type rather than the whole exception, because its message could quote field values. Nothing is lost to the caller, since the same exception is rethrown with a bare throw and keeps its message and stack trace.

Take a contact with two addresses, one phone and a null Emails list, where the first address has ISO code "ZZ", which I assume matches no country, and a null TypeId. Today Create leaves the country alone, sets the type to "AddressType.Office", saves, and emits nothing. With the new lines it first reports receiving addresses=2, phones=1, emails=null. It then warns that no country has ISO code 'ZZ' and that address 0 keeps its existing country id, notes that address 0 has no type id, and finally reports the saved contact. The record handed to Save is the same in both cases.

For Select, take the id 00000000-0000-0000-0000-000000000000 with no such contact stored. The present line returns null and that is all. The new lines still return null, and add a message that no contact has that id. When a contact is found, it is returned as before and nothing is written, so ordinary reads do not fill the trace.

The counts must not introduce a failure of their own. An incoming contact may have a null list, so the text for the counts checks each one and prints null instead of a number, which also keeps a missing list distinct from an empty one. I work out the counts of the built record before calling Save and reuse that text afterwards. Reading the collections of the returned record could, depending on how the SDK loads them, do extra work or throw, and diagnostics should not risk that.

I keep the built record in its own variable around the save. If Save throws, or returns null, the message can still give the id of the record that was being written. Received and saved counts can legitimately differ: the new record is expected to hold a first address, phone and email already, so a contact that arrives with emails=0 probably leaves with emails=1. Having both lines makes that visible too, which is useful when someone wonders where an empty entry came from.

Some silence remains deliberately. A null argument to Create still returns null without a message, since that is a plain pass-through. A first address whose Country is null still throws when its ISO code is read, as it does now, though the received line will already be in the trace to show that the work had begun. I do not wrap the whole copy in a handler, because Save is the step that writes the finished record. The class still has its implicit parameterless constructor, so BaseAction can go on creating it with new ContactActions() and exposing it as an IAction.

A test can attach a listener to Trace and check the text. It should pin down the warning for an unmatched ISO code, one message per defaulted type on both the first and a later address, and the Select miss. It should also check that an exception from Save reaches the caller as the same object, and that no name, street, number or email appears in the output. Create goes through a shared SDK instance, so those cases probably need an integration setup.

@@ -10,6 +10,7 @@
 using WELMEVEX.Core.Poco;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalberelWebService.Entities.Acomba
@@ -28,6 +29,7 @@
             if (obj != null)
             {
                 Contact contact = (Contact)obj;
+                Trace.TraceInformation("ContactActions.Create: received a contact with {0}.", DescribeEntries(contact));
 
                 // The SDK record supplies the Id used as ContactId below. The code expects it to
                 // already hold a first address, phone and email entry, because index 0 is written
@@ -52,11 +54,21 @@
                             result.Addresses[i].RegionId = address.RegionId;
                             // When no country has this ISO code, Country and CountryId on this
                             // address keep whatever the new record held.
-                            Country country = (Country)this.CountryActions.SelectByNumber(address.Country.ISOCode);
+                            string isoCode = address.Country.ISOCode;
+                            Country country = (Country)this.CountryActions.SelectByNumber(isoCode);
                             if (country != null)
                             {
                                 result.Addresses[i].Country = country;
                                 result.Addresses[i].CountryId = country.Id;
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "ContactActions.Create: no country has ISO code '{0}'; address {1} of contact {2} keeps country id {3}.",
+                                    isoCode,
+                                    i,
+                                    result.Id,
+                                    result.Addresses[i].CountryId);
                             }
                             result.Addresses[i].Sequence = address.Sequence;
                             result.Addresses[i].StreetAddress = address.StreetAddress;
@@ -66,6 +78,7 @@
                             if (address.TypeId == null)
                             {
                                 result.Addresses[i].TypeId = "AddressType.Office";
+                                TraceDefaultTypeId(result, i);
                             }
                             else
                             {
@@ -96,6 +109,7 @@
                             if (address.TypeId == null)
                             {
                                 newaddress.TypeId = "AddressType.Office";
+                                TraceDefaultTypeId(result, i);
                             }
                             else
                             {
@@ -173,7 +187,32 @@
                 }
                 // The return value replaces result, so the caller gets the record as Save returns
                 // it rather than the one built above.
-                result = ZalberelSDKWrapper.Instance.ZalbeRel.Save<Contact>(result);
+                Contact built = result;
+                string entries = DescribeEntries(built);
+                try
+                {
+                    result = ZalberelSDKWrapper.Instance.ZalbeRel.Save<Contact>(built);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, since its message could quote contact
+                    // data; the caller still receives the whole exception.
+                    Trace.TraceError(
+                        "ContactActions.Create: saving contact {0} with {1} failed with {2}.",
+                        built.Id,
+                        entries,
+                        ex.GetType().FullName);
+                    throw;
+                }
+
+                if (result == null)
+                {
+                    Trace.TraceWarning("ContactActions.Create: saving contact {0} with {1} returned no contact.", built.Id, entries);
+                }
+                else
+                {
+                    Trace.TraceInformation("ContactActions.Create: saved contact {0} with {1}.", result.Id, entries);
+                }
             }
 
             return result;
@@ -191,7 +230,34 @@
         public IPoco Select(Guid guid)
         {
             Login();
-            return ZalberelSDKWrapper.Instance.ZalbeRel.Read<Contact>(new QueryParameters<Contact>()).FirstOrDefault(x => x.Id == guid);
+            IPoco found = ZalberelSDKWrapper.Instance.ZalbeRel.Read<Contact>(new QueryParameters<Contact>()).FirstOrDefault(x => x.Id == guid);
+            if (found == null)
+            {
+                Trace.TraceInformation("ContactActions.Select: no contact has id {0}.", guid);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Describes a contact for the trace by its entry counts alone. Names, street addresses,
+        /// phone numbers and emails are left out on purpose. A null list is shown as "null".
+        /// </summary>
+        private static string DescribeEntries(Contact contact)
+        {
+            return String.Format(
+                "addresses={0}, phones={1}, emails={2}",
+                contact.Addresses == null ? "null" : contact.Addresses.Count.ToString(),
+                contact.Phones == null ? "null" : contact.Phones.Count.ToString(),
+                contact.Emails == null ? "null" : contact.Emails.Count.ToString());
+        }
+
+        private static void TraceDefaultTypeId(Contact contact, int index)
+        {
+            Trace.TraceInformation(
+                "ContactActions.Create: address {0} of contact {1} has no type id; using AddressType.Office.",
+                index,
+                contact.Id);
         }
 
         public List<IPoco> SelectList(Guid guid)
